DefaultFeatureSelectionController keeps its selection container under two names, a private field and a public property that only hands the field back. Hold that state in one place, so that readers have a single name to follow. Callers must still get the same read-only property.

FeatureSelectionContainer is a public getter whose whole body returns the private field featureSelectionContainer, and the constructor fills that field once its argument has passed the check. The getter neither computes nor validates anything, so the class carries two identifiers that differ only in the case of their first letter for one reference. They are easy to misread for each other, and the field is declared at the very bottom of the class, far from the property it backs.

An automatically implemented property says the same thing with one name, and the constructor can assign it directly. The alternative is to keep the field and drop the property, but the property is public, and FeatureSelectionEnhancedController derives from this class, so its name, type and public getter have to stay. The DebuggerStepThrough attribute is there to keep the debugger out of a trivial getter body; with no written body left, it has no job.

The cost is the readonly modifier. With a private setter the compiler no longer stops other code inside this class from assigning the container again. I accept that because the setter is closed to derived classes and outside callers alike, and a short comment beside it records that only the constructor assigns it. A property with no setter at all would keep the guarantee, but it needs a newer language version than this project may be built with, so I prefer the form that older compilers accept too.

Given a container c, the constructor today stores c in the field and the getter returns c; afterwards it stores c in the property and reading it returns the same reference. Given null, the ArgumentNullException for selectionContainer is still thrown before any assignment. A test should pin down both cases, and that the property has no publicly reachable setter.

@@ -34,7 +34,7 @@
                 throw new ArgumentNullException("selectionContainer");
             }
 
-            this.featureSelectionContainer = selectionContainer;
+            this.FeatureSelectionContainer = selectionContainer;
         }
         
         /// <summary>
@@ -56,11 +56,10 @@
         /// </summary>
         public IFeatureSelectionContainer FeatureSelectionContainer
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            get
-            {
-                return featureSelectionContainer;
-            }
+            get;
+
+            // Assigned only by the constructor; the container never changes afterwards.
+            private set;
         }
         
         #endregion // Properties
@@ -87,7 +86,5 @@
         }
 
         #endregion // Methods
-
-        private readonly IFeatureSelectionContainer featureSelectionContainer;
     }
 }
